The Italian kiosk texts can only address the customer informally, with "tu" ("Scansiona il tuo codice a barre", "Vuoi continuare?"). Some sites prefer the courteous "Lei" form, which is usual for public-facing machines in Italy, and today the only option is to edit the translations by hand. Italian should be able to produce a formal version of the customer-facing sentences on request. The existing informal texts, and everything that creates Italian today, must stay exactly as they are. Short button labels and neutral texts should read the same in both versions.

The class is only a constructor that hands 69 positional strings to BaseLanguageModel. The register is fixed in those literals. Most prompts use the informal imperative ("Seleziona", "Inserisci", "Riprova più tardi"), or the possessives "tuo"/"tua", or "Vuoi continuare?". No caller can ask for anything else. Italian is built with `new Italian()` when the country code is "IT", so any change must leave that call, and the strings it produces, untouched.

I want a formal variant selected by a boolean, with the parameterless constructor keeping today's output. The cleanest way is a second constructor `Italian(bool formal)` that does the real call to `base(...)`. The parameterless one then becomes `: this(false)`. Each argument that differs between registers becomes a ternary, `formal ? "<Lei form>" : "<current text>"`. The informal branch is the old literal character for character.

This keeps the one property the doc comments stress: position binds a text to its screen. Every slot is still exactly one argument at the same index, so the count stays 69 and nothing shifts. I considered two other routes. One is a separate ItalianFormal class with its own 69-argument list. That would duplicate all the neutral entries, the product names in slots 39 to 45 and the payment labels in 55 to 58, and the two lists would drift. The other is post-processing strings with Replace. Italian verb forms do not map mechanically ("Segui" becomes "Segua", "Carica" becomes "Carichi", "Inserisci" becomes "Inserisca"), so explicit pairs are safer.

Scope matters. I convert the sentences addressed to the customer: slots 1 to 10, 13, 15, 16, 22, 24, 25, 27, 28, 30 to 32, 34, 35, 37, 38, 47, 50, 54, 59, 60, 62, 64, 67 and 68. I leave the one-word or very short button labels as they are: "Riprova", "Continua", "Scatta di nuovo", "Accetta" and "Invia e-mail". They stay the same in both registers and keep their current widths on the buttons. Neutral texts stay as well, such as "Totale", "Quantità", "Non mi interessa", "Attendere prego" and "Per ricevere una foto digitale". In formal mode "Preparazione della tua foto" becomes "Preparazione della sua foto" in both positions, 13 and 60, so the duplicated slot stays duplicated. I use lowercase "suo/sua/lei" throughout rather than the courtesy capital, to keep one spelling.

Slot 37 needs care because it embeds the support e-mail address. I don't want the address written twice. The ternary selects only the sentence prefix, "Si è verificato un errore. Contatti " or "... Contatta ", and concatenates the address literal once. With formal false the result is exactly the current string. With formal true only "Contatta" changes to "Contatti".

Two examples. With the current constructor, argument 1 is "Scansiona il tuo codice a barre" and argument 64 is "La sessione verrà chiusa per inattività. Vuoi continuare?". `new Italian()` still gives those two strings, because it chains to `this(false)` and both ternaries take their second branch. `new Italian(true)` gives "Scansioni il suo codice a barre" and "La sessione verrà chiusa per inattività. Vuole continuare?". Argument 55, "CONTANTI", is a plain literal and is the same in both.

Comments need mending. The file header says the class "contains nothing but a parameterless constructor" and that "Italian uses the informal "tu" form". Both become false, so I rewrite them. The new text says the informal form is the default and that a formal option exists for customer-facing sentences. The header's claim that an instance holds no state beyond the base stays true, since `formal` is consumed in the initializer and never stored. The class summary mentions that "Preparazione della tua foto" appears twice; I note that its formal counterpart does too. The existing constructor doc with the worked positions now sits on the `bool formal` constructor, where the argument list lives. Its slot numbers remain correct, and I add a `<param>` entry explaining the flag. The parameterless constructor gets a short summary saying it produces the informal texts.

Nothing outside the file has to change for the default path. LanguageManager keeps calling `new Italian()` and gets the same 69 strings. Wiring a setting that chooses the formal form is a separate decision. It would probably belong in LanguageManager next to the country-code check, but that still has to be checked and is not part of this task. BaseLanguageModel is untouched, since it still receives 69 strings in the same order.

For tests, the important pin is that `new Italian()` and `new Italian(false)` produce texts identical to today's, slot by slot, including slot 37 with the address intact. A second check should assert that `new Italian(true)` changes the sentences listed above. It should also confirm that the button labels ("Riprova", "Continua", "Accetta") and the neutral slots ("Print", "Photo", the product names, the payment labels) are equal across both instances. Comparing the two instances slot by slot would also catch an accidentally swapped ternary, where the formal text lands in the informal branch.

One edge case is grammatical, not technical. "Offerta speciale per te" becomes "per lei", and a third-person possessive like "il suo cellulare" reads correctly only in the courteous register. That is the register the flag requests, so it is intended. Because every argument is still a string, the compiler will not catch a misplaced ternary. Keeping each ternary on the line of the slot it replaces is what keeps positions reviewable.

@@ -1,9 +1,11 @@
 /*
- * Supplies the Italian kiosk texts as a subclass of BaseLanguageModel that contains nothing but a
- * parameterless constructor. That constructor forwards 69 strings to the base class in the shared
- * positional order. All storage and lookup belong to the base class, so an Italian instance holds
- * no state beyond what the base keeps. Italian uses the informal "tu" form in its prompts, for
- * example "Scansiona il tuo codice a barre".
+ * Supplies the Italian kiosk texts as a subclass of BaseLanguageModel that contains nothing but
+ * constructors. They forward 69 strings to the base class in the shared positional order. All
+ * storage and lookup belong to the base class, so an Italian instance holds no state beyond what
+ * the base keeps. By default Italian uses the informal "tu" form in its prompts, for example
+ * "Scansiona il tuo codice a barre". Passing formal selects the courteous "Lei" form for the
+ * sentences addressed to the customer, for example "Scansioni il suo codice a barre"; short
+ * button labels such as "Riprova" and "Continua" and neutral texts stay the same.
  */
 namespace Sunshine_v5.Models.Languages
 {
@@ -11,10 +13,19 @@
     /// Screen texts for Italian. Arguments are positional and must match the order in
     /// BaseLanguageModel and the other languages one for one. Entries kept identical across
     /// languages, such as "Print", "Photo" and the product names, are still separate slots.
-    /// "Preparazione della tua foto" appears twice because it fills two different positions.
+    /// "Preparazione della tua foto" appears twice because it fills two different positions; its
+    /// formal counterpart "Preparazione della sua foto" appears twice as well.
     /// </summary>
     public class Italian : BaseLanguageModel
     {
+        /// <summary>
+        /// Builds the Italian texts in the informal "tu" form.
+        /// </summary>
+        public Italian()
+        : this(false)
+        {
+        }
+
         /// <summary>
         /// Position is what binds each Italian text to its screen. Because all arguments are
         /// strings, a text moved by one slot still compiles but shows in the wrong place. Worked
@@ -23,46 +34,50 @@
         /// "CARTA DI CREDITO" and "CODICE A BARRE (API)", the longest payment labels in these
         /// languages. Slots 39 to 45 keep the product names as in English.
         /// </summary>
-        public Italian()
+        /// <param name="formal">
+        /// When true, sentences addressed to the customer use the courteous "Lei" form instead of
+        /// "tu". Button labels and neutral texts are the same in both forms.
+        /// </param>
+        public Italian(bool formal)
         :base(
-            "Scansiona il tuo codice a barre",
-            "Il Popcorn non è disponibile al momento. Riprova più tardi.",
-            "Codice a barre non valido. Riprova.",
-            "Codice a barre troppo corto. Riprova.",
-            "Verifica del codice a barre in corso. Attendi.",
-            "La foto biometrica non è disponibile al momento. Riprova più tardi.",
-            "La Foto Divertente non è disponibile al momento. Riprova più tardi.",
-            "La Stampa Foto non è disponibile al momento. Riprova più tardi.",
-            "Il Fotoroll non è disponibile al momento. Riprova più tardi.",
-            "Segui il modello di esempio.",
+            formal ? "Scansioni il suo codice a barre" : "Scansiona il tuo codice a barre",
+            formal ? "Il Popcorn non è disponibile al momento. Riprovi più tardi." : "Il Popcorn non è disponibile al momento. Riprova più tardi.",
+            formal ? "Codice a barre non valido. Riprovi." : "Codice a barre non valido. Riprova.",
+            formal ? "Codice a barre troppo corto. Riprovi." : "Codice a barre troppo corto. Riprova.",
+            formal ? "Verifica del codice a barre in corso. Attenda." : "Verifica del codice a barre in corso. Attendi.",
+            formal ? "La foto biometrica non è disponibile al momento. Riprovi più tardi." : "La foto biometrica non è disponibile al momento. Riprova più tardi.",
+            formal ? "La Foto Divertente non è disponibile al momento. Riprovi più tardi." : "La Foto Divertente non è disponibile al momento. Riprova più tardi.",
+            formal ? "La Stampa Foto non è disponibile al momento. Riprovi più tardi." : "La Stampa Foto non è disponibile al momento. Riprova più tardi.",
+            formal ? "Il Fotoroll non è disponibile al momento. Riprovi più tardi." : "Il Fotoroll non è disponibile al momento. Riprova più tardi.",
+            formal ? "Segua il modello di esempio." : "Segui il modello di esempio.",
             "Print",
             "Photo",
-            "Preparazione della tua foto",
+            formal ? "Preparazione della sua foto" : "Preparazione della tua foto",
             "Riprova",
-            "Tocca per sbloccare",
-            "Guarda la fotocamera",
+            formal ? "Tocchi per sbloccare" : "Tocca per sbloccare",
+            formal ? "Guardi la fotocamera" : "Guarda la fotocamera",
             "Non sono previsti rimborsi",
             "Non viene dato il resto",
             "Totale",
             "Pagato",
             "Rimanente",
-            "Effettua pagamenti singoli fino all'importo indicato",
+            formal ? "Effettui pagamenti singoli fino all'importo indicato" : "Effettua pagamenti singoli fino all'importo indicato",
             "Sono accettate solo banconote",
-            "Seleziona un paese per continuare",
-            "Continua la transazione dal dispositivo POS.",
+            formal ? "Selezioni un paese per continuare" : "Seleziona un paese per continuare",
+            formal ? "Continui la transazione dal dispositivo POS." : "Continua la transazione dal dispositivo POS.",
             "Continua",
-            "Seleziona il tipo di documento",
-            "Inserisci il codice a barre",
+            formal ? "Selezioni il tipo di documento" : "Seleziona il tipo di documento",
+            formal ? "Inserisca il codice a barre" : "Inserisci il codice a barre",
             "Impossibile connettersi al server del gateway",
-            "Inserisci le informazioni",
-            "La tua foto digitale è stata inviata",
-            "La tua foto non può essere stampata per i seguenti motivi",
+            formal ? "Inserisca le informazioni" : "Inserisci le informazioni",
+            formal ? "La sua foto digitale è stata inviata" : "La tua foto digitale è stata inviata",
+            formal ? "La sua foto non può essere stampata per i seguenti motivi" : "La tua foto non può essere stampata per i seguenti motivi",
             "Scatta di nuovo",
-            "Inserisci un indirizzo e-mail per ricevere una foto digitale",
-            "Impossibile inviare l'e-mail. Riprova",
+            formal ? "Inserisca un indirizzo e-mail per ricevere una foto digitale" : "Inserisci un indirizzo e-mail per ricevere una foto digitale",
+            formal ? "Impossibile inviare l'e-mail. Riprovi" : "Impossibile inviare l'e-mail. Riprova",
             "L'indirizzo e-mail non è nel formato corretto",
-            "Si è verificato un errore. Contatta help@photo-kiosk.example",
-            "L'indirizzo e-mail non può essere vuoto. Riprova",
+            (formal ? "Si è verificato un errore. Contatti " : "Si è verificato un errore. Contatta ") + "help@photo-kiosk.example",
+            formal ? "L'indirizzo e-mail non può essere vuoto. Riprovi" : "L'indirizzo e-mail non può essere vuoto. Riprova",
             "PolaCard",
             "Passport Photo",
             "Photo Print",
@@ -71,28 +86,28 @@
             "100. YIL",
             "PostCard",
             "Quantità",
-            "Seleziona il numero di stampe",
+            formal ? "Selezioni il numero di stampe" : "Seleziona il numero di stampe",
             "Non mi interessa",
             "Accetta",
-            "Offerta speciale per te",
+            formal ? "Offerta speciale per lei" : "Offerta speciale per te",
             "Foto digitale",
             "Invia e-mail",
             "Gratis",
-            "Seleziona il metodo di pagamento",
+            formal ? "Selezioni il metodo di pagamento" : "Seleziona il metodo di pagamento",
             "CONTANTI",
             "CODICE A BARRE",
             "CARTA DI CREDITO",
             "CODICE A BARRE (API)",
-            "Seleziona un modello",
-            "Preparazione della tua foto",
+            formal ? "Selezioni un modello" : "Seleziona un modello",
+            formal ? "Preparazione della sua foto" : "Preparazione della tua foto",
             "Per ricevere una foto digitale",
-            "Carica una foto scansionando il codice QR con il tuo cellulare",
+            formal ? "Carichi una foto scansionando il codice QR con il suo cellulare" : "Carica una foto scansionando il codice QR con il tuo cellulare",
             "Regole per la foto biometrica",
-            "La sessione verrà chiusa per inattività. Vuoi continuare?",
+            formal ? "La sessione verrà chiusa per inattività. Vuole continuare?" : "La sessione verrà chiusa per inattività. Vuoi continuare?",
             "Pagamento ricevuto con successo",
             "Attendere prego",
-            "La tua transazione è in corso",
-            "Inserisci il tuo codice promozionale",
+            formal ? "La sua transazione è in corso" : "La tua transazione è in corso",
+            formal ? "Inserisca il suo codice promozionale" : "Inserisci il tuo codice promozionale",
             "In questo menu la stampa è possibile solo dal telefono."
             )
         {
